The two public searches in the Brent minimizer are two separate copies of the same algorithm. MinimizeToZero is documented as "the same search as Minimize" with an early exit, but nothing keeps that true. Any fix or tuning made to one loop has to be repeated by hand in the other, and the copies can quietly drift apart. The search should exist once, with both public methods built on it. Both methods must keep their signatures and return exactly the values and minLoc they return today, including MinimizeToZero's early exits.

Today the class carries Brent's method twice. Minimize holds the annotated version. It sets up the golden point at leftEnd + CGOLD * (rightEnd - leftEnd), then loops through the convergence test, the parabolic fit, the golden-section fallback, the single evaluation of f at u, and the housekeeping that shifts minLoc, w and v. MinimizeToZero repeats every one of those lines, mostly without the comments. It adds exactly two things: a check right after the first evaluation that returns fu when it is at or below valAssumeZero, and a second check right after each fu = f(u). That second check sets minLoc = u and returns before the bracket update.

Both methods do the same work, so this is pure duplication. The doc comment on MinimizeToZero promises the same search as Minimize. The only thing behind that promise is the discipline of whoever edits the file next. Take the tolerance formula, the bound tests on p, or the `w == minLoc` replacement rule in housekeeping. If any of these changes in one body and not the other, the two methods silently start to disagree. The comments have already drifted: the explanations of the sign flip on q, the role of r as the step from two iterations ago, and the bracket-cutting rules appear only in Minimize.

My plan is to keep Minimize's body, since it is the documented one, and turn it into a private core named Search. Search takes the same arguments plus a bool stopAtThreshold and the double valAssumeZero. Minimize becomes a one-line call with stopAtThreshold false. MinimizeToZero keeps its doc comment and signature, and its body becomes a one-line call with stopAtThreshold true and the caller's threshold. The two threshold checks from MinimizeToZero move into the core at the same two points, each guarded by stopAtThreshold. The early-exit comment about skipping the bracket update moves with its check.

I considered a simpler route that the code seems to invite: let Minimize call MinimizeToZero with a sentinel threshold such as double.NegativeInfinity, and avoid the extra parameter. That does not preserve Minimize's behaviour exactly. If f returns negative infinity at some point, `fu <= double.NegativeInfinity` is true. The sentinel version would then return at that point with minLoc = u, whereas Minimize today records it as the new best and keeps looping until the convergence test passes. minLoc could end up at a different abscissa. A NaN sentinel would disable the comparison, because every comparison with NaN is false. That works, but it is obscure and easy to break later. An explicit bool says what it means. When stopAtThreshold is false, valAssumeZero is never read, and Minimize passes 0 only to fill the slot.

I am also keeping the core private instead of making it a third public entry point. Callers already have both behaviours through the two existing names. The only visible difference between the methods is whether the threshold applies. Exposing the flag would widen the class's surface for no new capability.

Placement matters for exact equivalence. In the old MinimizeToZero, the first threshold check comes after fx, fv, fw and fu are all set from f(minLoc), and before iter is declared. At that moment minLoc is still the initial golden point, so the caller gets that point without any extra assignment. The core has to test in the same place. The in-loop check comes after fu = f(u) and before the `if (fu <= fx)` housekeeping branch. If it went after housekeeping, minLoc would already hold u in the improving case. In the worsening case the bracket would have moved, but minLoc would not have been set to u. The returned minLoc would then be wrong for a point that met the threshold without improving on fx. That case is possible, because valAssumeZero can lie above fx. So the core puts the check before the `fu <= fx` branch, exactly where MinimizeToZero has it.

Beyond those two checks, the loop body is the same sequence of arithmetic as both old copies. The two old bodies agree line for line in the convergence test, the parabolic construction with r = e and e = d, the three-way acceptance test on p, the golden step e = (minLoc < x ? b_init : a_init) - minLoc with d = CGOLD * e, the tol nudge when u falls within t2 of a bracket end, the minimum step of tol away from minLoc, and both housekeeping branches. That includes the trailing `else continue;`. Since the core is just Minimize's body, both public methods perform the same floating-point operations in the same order as before. They produce identical values and abscissas and use the same number of function evaluations.

Here is a worked example. Take f(x) = (x - 2)^2 on [0, 10] with epsilon = 1e-4. The first probe is at 3.81966, where f is about 3.3112. With MinimizeToZero and valAssumeZero = 4, the old code returns about 3.3112 immediately with minLoc = 3.81966. The new code reaches the guarded check with stopAtThreshold true and 3.3112 <= 4, so it returns the same pair. With Minimize on the same inputs, the old code never looks at a threshold and iterates until minLoc - x is within t2 - 0.5 * (b_init - a_init), ending near x = 2 with a value near 0. The new code passes false, both guards short-circuit before valAssumeZero is read, and the loop follows the identical path to the identical result.

A second case exercises the in-loop exit. Keep the same f and interval, but set valAssumeZero = 0.01. The first probe gives 3.3112, which is above 0.01, so the search enters the loop. The first step is a golden step, because e is 0 and p, q and r are all 0, so |p| >= |0.5 * q * r| holds. Later evaluations move toward 2. The first u with (u - 2)^2 <= 0.01, meaning u within 0.1 of 2, causes an immediate return with minLoc = u. The bracket, v and w are left as they were, in both the old and new code.

The edge cases I care about are the ones the flag must not disturb. A NaN from f fails both `fu <= valAssumeZero` and `fu <= fx`, so it falls into the worsening branch in both versions, as before. An infinite epsilon or an inverted interval behaves exactly as it did, because the arguments reach the same arithmetic unchanged. The iteration counter iter is still incremented and still unused, and the unused locals a and b remain. Removing them is unrelated cleanup, and I am leaving it out.

Nothing outside the two method bodies needs to change. Both public signatures keep their parameter lists and the out parameter. The functionDelegate type stays the same, so any caller compiles and behaves as before. Minimize's doc comment about there being no iteration cap is still accurate for the core. MinimizeToZero's doc comment, which says it is the same search with an early exit, becomes literally true.

To pin this down, a test should run both methods on a handful of functions with the old and new builds and compare results bit for bit. One function should be a smooth quadratic. One should have its minimum at a bracket end, which exercises the tol nudge. One should be flat, which makes the parabolic fit degenerate. The test should also count calls to f through the delegate, so that a difference in evaluation count would show up. For MinimizeToZero it should cover three thresholds: one met by the first golden point, one met only inside the loop by a non-improving u, and one never met, which must match Minimize exactly.

@@ -23,6 +23,18 @@
         /// </summary>
         public double Minimize(double leftEnd, double rightEnd, double epsilon, functionDelegate f, out double minLoc)
         {
+            return Search(leftEnd, rightEnd, epsilon, f, false, 0, out minLoc);
+        }
+
+        /// <summary>
+        /// The single implementation of Brent's search behind Minimize and MinimizeToZero. When
+        /// stopAtThreshold is false, valAssumeZero is never read and the loop runs until the
+        /// convergence test passes. When it is true, the search returns at the first evaluated
+        /// point whose value is at or below valAssumeZero, and minLoc is that point.
+        /// </summary>
+        private double Search(double leftEnd, double rightEnd, double epsilon, functionDelegate f,
+                              bool stopAtThreshold, double valAssumeZero, out double minLoc)
+        {
             double a, b, d, e, u, v, w, x;
 
             // CGOLD = (3 - sqrt 5) / 2, about 0.381966. On [0, 10] the first probe is at 3.81966.
@@ -41,6 +53,12 @@
             double fv = fx;
             double fw = fx;
             double fu = fx;
+
+            // If the first golden point already meets the threshold, it is returned with no
+            // iterations.
+            if (stopAtThreshold && fu <= valAssumeZero)
+                return fu;
+
             int iter = 0;
             while (true)
             {
@@ -107,6 +125,15 @@
                 // now in 'fu'.
                 //This is the one function evaluation permitted per iteration.
                 // Housekeeping follows:
+
+                if (stopAtThreshold && fu <= valAssumeZero)
+                {
+                    // An early exit skips the bracket update, because the caller only needs a
+                    // point that meets the threshold.
+                    minLoc = u;
+                    return fu;
+                }
+
                 if (fu <= fx)
                 {
                     // u is the new best point. The bracket is cut on the far side of the old best,
@@ -155,123 +182,7 @@
         /// </summary>
         public double MinimizeToZero(double leftEnd, double rightEnd, double epsilon, functionDelegate f, double valAssumeZero, out double minLoc)
         {
-            double a, b, d, e, u, v, w, x;
-
-            double CGOLD = 0.5 * (3 - Math.Sqrt(5));
-            double EPS = Math.Sqrt(Math.Pow(2, -52));
-            double a_init = leftEnd;
-            double b_init = rightEnd;
-
-            v = w = minLoc = a_init + CGOLD * (b_init - a_init);
-            e = d = 0;
-
-
-            double fx = f(minLoc);
-            double fv = fx;
-            double fw = fx;
-            double fu = fx;
-
-            // If the first golden point already meets the threshold, it is returned with no
-            // iterations.
-            if (fu <= valAssumeZero)
-                return fu;
-
-            int iter = 0;
-            while (true)
-            {
-                iter++;
-                x = 0.5 * (a_init + b_init); // mid point fo the function domain
-
-                double tol = EPS * Math.Abs(minLoc) + epsilon;
-                double t2 = 2.0 * tol; // tol2
-                if (Math.Abs(minLoc - x) <= t2 - 0.5 * (b_init - a_init))
-                { //Test for done here. Convergence test.
-                    break;
-                }
-                double p = 0, q = 0, r = 0;
-                // Construct parabolic fit
-                if (Math.Abs(e) > tol)
-                {
-
-                    r = (minLoc - w) * (fx - fv);
-                    q = (minLoc - v) * (fx - fw);
-                    p = (minLoc - v) * q - (minLoc - w) * r;
-                    q = 2 * (q - r);
-                    if (q > 0) p = -p;
-                    else q = -q;
-                    r = e;
-                    e = d;
-                }
-                //The above conditions determine the acceptability of the parabolic fit. Here we
-                //take the golden section step into the larger of the two segments.
-                if (Math.Abs(p) >= Math.Abs(0.5 * q * r) ||
-                       p <= q * (a_init - minLoc) ||
-                       p >= q * (b_init - minLoc))
-                {
-                    e = (minLoc < x ? b_init : a_init) - minLoc;
-                    d = CGOLD * e;
-                }
-                //Take the parabolic step.Function f must not be evaluated too close to u.
-                else
-                {
-                    d = p / q;
-                    u = minLoc + d;
-                    if (u - a_init < t2 || b_init - u < t2) d = (minLoc < x ? tol : -tol);
-                }
-                //f must not be evaluated
-                //too close to x .
-                if (Math.Abs(d) >= tol)
-                    u = minLoc + d;
-                else if (d > 0) u =
-                         minLoc + tol;
-                else u = minLoc - tol;
-                fu = f(u);
-                // now in 'fu'.
-                //This is the one function evaluation permitted per iteration.
-                // Housekeeping follows:
-
-                if (fu <= valAssumeZero)
-                {
-                    // An early exit skips the bracket update, because the caller only needs a
-                    // point that meets the threshold.
-                    minLoc = u;
-                    return fu;
-                }
-
-                if (fu <= fx)
-                {
-                    if (u < minLoc) b_init = minLoc;
-                    else a_init = minLoc;
-                    v =w;
-                    fv = fw;
-                    w = minLoc;
-                    fw = fx;
-                    minLoc = u;
-                    fx = fu;
-                }
-                else
-                //Housekeeping continued.
-                {
-                    if (u < minLoc) a_init = u;
-                    else b_init = u;
-                    if (fu <= fw || w == minLoc)
-                    {
-                        v = w;
-                        fv = fw;
-                        w = u;
-                        fw = fu;
-                    }
-                    else
-                        if (fu <= fv || v == minLoc || v == w)
-                        {
-                            v = u;
-                            fv = fu;
-                        }
-                        //End housekeeping.
-                        else continue;
-                }
-            }
-            return fx;
+            return Search(leftEnd, rightEnd, epsilon, f, true, valAssumeZero, out minLoc);
         }
 
     }
